Resolving a plugin storage path returns only a string. A caller cannot tell whether that path already holds data or is just the default home for new data, and cannot learn that a second copy in a later fallback location is being ignored. Someone who edits the ignored copy sees no effect and gets no hint why.

Make both facts available for files and for marker-based directories, including the per-company variants. The same physical location must not be reported as its own duplicate. Every existing resolve call must keep returning the path it returns today.

The present lookup for a file is one expression: take the first candidate for which File.Exists is true, otherwise take candidates[0]. The directory lookup has the same shape, except that the test is whether the marker file exists inside the candidate. Both hand back a bare string, so the two quite different outcomes, found and not found, look the same to whoever asked.

A caller that needs the difference has to probe again. For a file that means a second File.Exists on the returned path. For a directory it means knowing the marker rule and repeating it, because a directory without its marker does not count as holding data. That knowledge belongs here, where the decision is already made, and throwing it away is the first gap.

The second gap is the silent loser. Because the search stops at the first hit, nothing ever looks at the later candidates. If an old copy sits in a fallback location and a newer one sits in the first location, the old one is ignored without a trace. The choice itself is right and I do not want to alter it; what is missing is a way to see that a choice was made.

Take candidates D:\data\settings.json, C:\app\settings.json and C:\settings.json, with the first two present. Today Resolve gives D:\data\settings.json and that is all. Afterwards Resolve still gives D:\data\settings.json, while the richer lookup gives the same SelectedPath, HasData true, and ShadowedPaths holding the single entry C:\app\settings.json. With none of the three present, both still give D:\data\settings.json, but now HasData is false and ShadowedPaths is empty.

I want a small result type rather than an out parameter or a separate existence method. Two facts have to travel with the path, and they should come from the same walk over the candidates, otherwise a file created between two calls could make them contradict each other. An immutable object with SelectedPath, HasData and ShadowedPaths says this plainly. I avoid calling the first property Path, since that would hide System.IO.Path inside the type and read badly beside it.

The walk itself goes into one private method, Select, which takes the candidates and a predicate. The file lookup passes File.Exists and the directory lookup passes the marker check. The fallback to candidates[0] then stands in one place instead of two, and the comment explaining why new data is created there moves with it, worded so that it covers directories as well as files.

The existing Resolve methods become thin readers of SelectedPath. The alternative is to leave them alone and put the new lookups beside them, but then the selection rule lives twice and the two could drift until the reported location differs from the one really used. A diagnostic that can disagree with the behaviour it describes is worse than none, so I prefer the shared path.

That sharing has a price: Select tests every candidate, whereas FirstOrDefault stops at the first match. For three candidates with the first present, that is three existence checks instead of one. These are cheap local checks that report false instead of throwing for a missing or unreadable path, so I accept it. The returned string does not depend on the extra checks, because the filter keeps the candidate order and the first survivor is the same one as before.

Duplicates need care. When the dll directory is a drive root, its parent candidate probably collapses onto the same path. Given D:\data\settings.json, C:\settings.json and C:\settings.json with only the C: file present, the present code returns C:\settings.json. A naive list of later hits would then name C:\settings.json as shadowed by itself. Applying Distinct to the hits leaves one entry, so SelectedPath is C:\settings.json and ShadowedPaths is empty.

I compare those paths with StringComparer.OrdinalIgnoreCase. This storage targets Windows folders, where two spellings of one directory differing only in case are the same place, and a false duplicate would mislead the reader. On a case-sensitive file system the cost is that a genuine second copy whose path differs only in case goes unreported. It cannot affect which path is selected, since the first hit always survives the comparison.

The per-company variants hold the other repetition. The choice between the plain name and the scoped one is spelled out four times: in the public file method, in its overload taking dllDir, and again in the two directory methods. Adding company-aware lookups would make it six. I therefore put it into CompanyFileName, which asks UseLegacyPath and returns either the given name or ScopedFileName's result. For companyId "b" and primaryCompanyId "a" it gives the scoped name; for "a" and "a", or with either id empty, it gives the plain name, exactly as the current conditionals do.

The overloads taking dllDir keep their signatures and still build the candidates from the directory handed to them; only the name expression changes. I do not add matching dllDir overloads of the company lookups. A test can already pass an explicit candidate array to the internal lookups, which covers the reporting, and the shared name helper means the dllDir overloads exercise the same company rule as the public methods.

ShadowedPaths means something slightly different for directories: it lists candidate directories that contain the marker, not every directory that happens to exist. An empty leftover folder is not ignored data, so naming it would be noise. The result is also a snapshot. A caller that creates the file afterwards has to look again to see HasData turn true, and that is worth stating on the type so nobody keeps it around as live state.

Tests should pin down four things with temporary directories: nothing present gives the first candidate, HasData false and no shadowed paths; two present gives the first and reports the second; a repeated candidate is not reported; and a directory without its marker is neither selected as holding data nor listed. Alongside these, an assertion that Resolve and ResolveDirectory return the same string as SelectedPath in each case guards the promise to existing callers. A company case with a primary and a non-primary id should check that the reported path equals the one from ResolveCompanyScoped.

@@ -68,14 +68,26 @@
 
         public static string Resolve(string fileName)
         {
-            return Resolve(Candidates(fileName));
+            return Locate(fileName).SelectedPath;
         }
 
         internal static string Resolve(string[] candidates)
         {
-            // When no candidate exists yet, the ProgramData path is returned so new files are
-            // created there.
-            return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+            return Locate(candidates).SelectedPath;
+        }
+
+        /// <summary>
+        /// Same choice as <see cref="Resolve(string)"/>, but also tells whether
+        /// the path already holds data and which later copies are ignored.
+        /// </summary>
+        public static StorageLocation Locate(string fileName)
+        {
+            return Locate(Candidates(fileName));
+        }
+
+        internal static StorageLocation Locate(string[] candidates)
+        {
+            return Select(candidates, File.Exists);
         }
 
         /// <summary>
@@ -86,13 +98,38 @@
         /// </summary>
         public static string ResolveDirectory(string dirName, string markerFileName)
         {
-            return ResolveDirectory(Candidates(dirName), markerFileName);
+            return LocateDirectory(dirName, markerFileName).SelectedPath;
         }
 
         internal static string ResolveDirectory(string[] candidates, string markerFileName)
         {
-            return candidates.FirstOrDefault(dir => File.Exists(Path.Combine(dir, markerFileName)))
-                ?? candidates[0];
+            return LocateDirectory(candidates, markerFileName).SelectedPath;
+        }
+
+        public static StorageLocation LocateDirectory(string dirName, string markerFileName)
+        {
+            return LocateDirectory(Candidates(dirName), markerFileName);
+        }
+
+        internal static StorageLocation LocateDirectory(string[] candidates, string markerFileName)
+        {
+            return Select(candidates, dir => File.Exists(Path.Combine(dir, markerFileName)));
+        }
+
+        private static StorageLocation Select(string[] candidates, Func<string, bool> holdsData)
+        {
+            // Two candidates can be the same place, which must not count as a second copy.
+            var holding = candidates
+                .Where(holdsData)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // When no candidate holds data yet, the first one is selected so new data is
+            // created there.
+            return new StorageLocation(
+                holding.FirstOrDefault() ?? candidates[0],
+                holding.Length > 0,
+                holding.Skip(1).ToArray());
         }
 
         internal static string ScopedFileName(string fileName, string companyId)
@@ -117,6 +154,19 @@
         }
 
         /// <summary>
+        /// The name a company's file or directory is stored under.
+        /// </summary>
+        private static string CompanyFileName(
+            string name,
+            string companyId,
+            string primaryCompanyId)
+        {
+            return UseLegacyPath(companyId, primaryCompanyId)
+                ? name
+                : ScopedFileName(name, companyId);
+        }
+
+        /// <summary>
         /// File-shaped storage keeps the primary company's file on its
         /// historical path and an explicit per-company file for any other
         /// company, so the primary path never moves away from old data.
@@ -126,12 +176,15 @@
             string companyId,
             string primaryCompanyId)
         {
-            if (!UseLegacyPath(companyId, primaryCompanyId))
-            {
-                return Resolve(ScopedFileName(fileName, companyId));
-            }
-
-            return Resolve(fileName);
+            return LocateCompanyScoped(fileName, companyId, primaryCompanyId).SelectedPath;
+        }
+
+        public static StorageLocation LocateCompanyScoped(
+            string fileName,
+            string companyId,
+            string primaryCompanyId)
+        {
+            return Locate(CompanyFileName(fileName, companyId, primaryCompanyId));
         }
 
         internal static string ResolveCompanyScoped(
@@ -141,9 +194,7 @@
             string dllDir)
         {
             return Resolve(Candidates(
-                UseLegacyPath(companyId, primaryCompanyId)
-                    ? fileName
-                    : ScopedFileName(fileName, companyId),
+                CompanyFileName(fileName, companyId, primaryCompanyId),
                 dllDir));
         }
 
@@ -153,9 +204,22 @@
             string companyId,
             string primaryCompanyId)
         {
-            return UseLegacyPath(companyId, primaryCompanyId)
-                ? ResolveDirectory(dirName, markerFileName)
-                : ResolveDirectory(ScopedFileName(dirName, companyId), markerFileName);
+            return LocateCompanyScopedDirectory(
+                dirName,
+                markerFileName,
+                companyId,
+                primaryCompanyId).SelectedPath;
+        }
+
+        public static StorageLocation LocateCompanyScopedDirectory(
+            string dirName,
+            string markerFileName,
+            string companyId,
+            string primaryCompanyId)
+        {
+            return LocateDirectory(
+                CompanyFileName(dirName, companyId, primaryCompanyId),
+                markerFileName);
         }
 
         internal static string ResolveCompanyScopedDirectory(
@@ -166,10 +230,31 @@
             string dllDir)
         {
             return ResolveDirectory(Candidates(
-                UseLegacyPath(companyId, primaryCompanyId)
-                    ? dirName
-                    : ScopedFileName(dirName, companyId),
+                CompanyFileName(dirName, companyId, primaryCompanyId),
                 dllDir), markerFileName);
+        }
+
+        /// <summary>
+        /// Outcome of one lookup. A snapshot: it does not follow files that are
+        /// created or deleted afterwards.
+        /// </summary>
+        public sealed class StorageLocation
+        {
+            internal StorageLocation(string selectedPath, bool hasData, string[] shadowedPaths)
+            {
+                SelectedPath = selectedPath;
+                HasData = hasData;
+                ShadowedPaths = shadowedPaths;
+            }
+
+            /// <summary>The path to read from and write to.</summary>
+            public string SelectedPath { get; }
+
+            /// <summary>False when the path is only the default home for new data.</summary>
+            public bool HasData { get; }
+
+            /// <summary>Later candidates that hold data too but are ignored.</summary>
+            public string[] ShadowedPaths { get; }
         }
 
         private sealed class RootScope : IDisposable
